Alarm and status replies arrive as raw integer words. Today the only way to interpret them is to test one mask at a time, which makes it hard to show everything that is currently set or to notice bits that no name covers. Please add a way to turn a module alarm word, an MST word and an MST2 word into the full set of named members that are set, along with any leftover bits. Combined values of these three enums should print as member names. The MST and MST2 SafeLock bits sit at different positions, so each word needs its own decoding.

The class mostly documents a protocol. It holds the frame layout, module addresses, command codes, and four enums describing what comes back from the device. Three of those enums describe bit words. AlarmEnum uses masks 0x01 to 0x08. MST_Enum runs from 0x0001 up to 0x200000. MST2_Enum covers one byte, 0x01 to 0x80. The class offers nothing that interprets a received word, so every reader builds its own cast-and-compare expression for exactly the one bit it cares about.

I know the program checks LaserOn, Warning, E_Stop and the SafeLock bits this way, one expression per bit. It also reads SafeLock2 through MST_Enum in one place and through MST2_Enum in another. The doc comment on MST_Enum already warns about this: MST2_Enum reuses SafeLock1 and SafeLock2 at 0x10 and 0x20, while MST_Enum has them at 0x100000 and 0x200000. A word cast to the wrong enum quietly answers a different question. With single-bit tests that mistake cannot be seen, because nothing ever shows the whole word in terms of names.

The enums are also not marked as flag enums, so printing a combined value shows only a number. Take an alarm word of 0x09 today: (AlarmEnum)9 prints as "9", even though the comment on AlarmEnum itself says OverVoltage | E_Stop = 0x09. An MST word of 0x100002 prints as "1048578". Neither is useful in a log or a status line.

I want two things. First, the three mask enums should carry the Flags attribute, so a fully covered combination prints as its member names. Second, there should be one decoding entry point per word kind that returns the list of members that are set and reports separately whatever bits no member names.

I am making the entry points per kind, named DecodeAlarm, DecodeMst and DecodeMst2. A single public generic method would let a caller pick the enum, and that is exactly where the MST/MST2 mix-up comes from. Naming the word kind in the method name ties each reply to its own layout. Behind them sits one private generic helper, SplitFlags, so the bit walking is written once. I keep the helper private so callers are steered to the named decoders.

SplitFlags walks Enum.GetValues for the type. That returns members in ascending value order, which for these three enums is also their declared order. For each member it converts the value with Convert.ToInt64, skips a zero mask, ORs the mask into a running "known" value, and adds the member when all of its bits are set in the raw word. Whatever is left in raw & ~known comes back as the unknown bits. Skipping zero matters because a zero mask would always match, though none of these three enums has one today.

I constrain the generic to struct rather than to Enum. The Enum constraint needs a newer compiler than a WinForms project like this one probably uses. The helper is only reachable through the three typed wrappers anyway, so the looser constraint cannot be misused from outside.

The public methods take an int word and return the unknown bits as int through an out parameter. An int is wide enough for MST's bit 21. Any ushort or byte a caller already holds widens to int implicitly. Internally the helper works in long. The wrappers narrow the leftover bits back with an explicit unchecked cast, so a negative input cannot throw even in a checked build. For example, -1 passed to DecodeAlarm gives all four alarms plus leftover bits of 0xFFFFFFF0 read as an int, which is -16. That is the same bit pattern the caller passed in, minus the known low nibble.

Here are the examples under the new code. An alarm word of 0x09 decodes to OverVoltage and E_Stop with zero unknown bits, and (AlarmEnum)9 now prints "OverVoltage, E_Stop". An alarm word of 0x19 decodes to the same two members with unknown bits 0x10. Its ToString stays numeric, because a flag enum prints names only when they cover every set bit. That is exactly why the leftover bits are reported separately.

An MST word of 0x100002 through DecodeMst gives LaserOn and SafeLock1. The same number through DecodeMst2 gives only SD_Card, with 0x100000 left over. That contrast is the mix-up the existing warning describes, and the leftover value now makes it visible.

Adding Flags does not change any existing comparison. The single-bit tests elsewhere use & and == on the same numeric values, and those behave the same with or without the attribute. The caller-visible difference is the text of ToString and of string formatting for combined values of these three enums. The task asks for that, so it belongs in the note.

MainBoard_AlarmEnum stays as it is. Its comment says it holds plain values 0 and 1, not masks. Decoding it as bits would report WaterFlow as never set, because its value is zero, and would treat E_Stop as bit 0. I add a sentence to its comment saying it gets no bit decoding, so nobody adds Flags to it later by analogy. ModuleEnum, ComAdr and ReadWriteEnum are single codes written into one byte of the frame and are untouched.

The new helpers need Enum, Convert and List, so System and System.Collections.Generic join the existing Windows Forms import. None of the names they bring in clash with anything the class uses. I also update the class summary to mention the decoders, and I extend the SafeLock note on MST_Enum to say which decoder belongs to which command reply. The CMD_MST2 comment about the low eight bits stays accurate, because MST2_Enum still spans one byte and any higher bits simply show up as unknown.

A test should cover four things. First, each decoder returns an empty list and zero leftover for a word of 0. Second, DecodeAlarm(0x09) gives exactly OverVoltage then E_Stop. Third, DecodeAlarm(0x19) reports 0x10 left over. Fourth, DecodeMst(0x300000) gives SafeLock1 and SafeLock2 while DecodeMst2(0x300000) gives nothing and returns 0x300000 as leftover. Another case should check that DecodeMst2(0x30) returns SafeLock1 and SafeLock2 from that enum. It should also assert that (MST_Enum)0x0003 now formats as "InnerCtrl, LaserOn", and that the existing single-bit expressions give the same booleans as before for a few sample words.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelnoZa
@@ -5,7 +7,8 @@
     /// <summary>
     /// Fields and codes for the one-byte frame that gCommunication.ComReadWrite builds. Byte 2 = 4
     /// + N, and the total length = byte 2 + 3 = 7 + N. For example, N = 2 gives byte 2 = 6 and a
-    /// 9-byte frame.
+    /// 9-byte frame. DecodeAlarm, DecodeMst and DecodeMst2 split raw alarm and status words from
+    /// replies into the members that are set and report any bits that no member names.
     /// </summary>
     class DataPra
     {
@@ -71,7 +74,7 @@
         public enum MainBoard_AlarmEnum
         {
             /// <summary>
-            /// Plain values 0 and 1, not masks like AlarmEnum below.
+            /// Plain values 0 and 1, not masks like AlarmEnum below, so they get no bit decoding.
             /// </summary>
             WaterFlow = 0,               //水流   
             E_Stop = 1,                             //急停
@@ -79,6 +82,7 @@
         /// <summary>
         /// 模块报警
         /// </summary>
+        [Flags]
         public enum AlarmEnum
         {
             /// <summary>
@@ -90,8 +94,20 @@
             E_Stop = 0x08,                  // 急停
         }
         /// <summary>
+        /// Splits a module alarm word (CMD_Alarm reply) into the alarms that are set. Bits that no
+        /// AlarmEnum member names are returned in unknownBits so they can be shown as raw hex.
+        /// </summary>
+        public static List<AlarmEnum> DecodeAlarm(int nInfo, out int unknownBits)
+        {
+            long rest;
+            List<AlarmEnum> result = SplitFlags<AlarmEnum>(nInfo, out rest);
+            unknownBits = unchecked((int)rest);
+            return result;
+        }
+        /// <summary>
         /// MST 枚举
         /// </summary>
+        [Flags]
         public enum MST_Enum
         {
             InnerCtrl = 0x0001,
@@ -109,14 +125,27 @@
             /// <summary>
             /// Bits 20 and 21 lie beyond 16 bits, so the MST word needs more than two bytes.
             /// MST2_Enum uses the same names at 0x10 and 0x20, so the two enums are not
-            /// interchangeable.
+            /// interchangeable. Decode a CMD_MST reply with DecodeMst and a CMD_MST2 reply with
+            /// DecodeMst2.
             /// </summary>
             SafeLock1 = 0x100000,
             SafeLock2 = 0x200000,
         }
         /// <summary>
+        /// Splits an MST status word (CMD_MST reply) into the states that are set. The word must
+        /// hold every bit up to SafeLock2; bits that no member names come back in unknownBits.
+        /// </summary>
+        public static List<MST_Enum> DecodeMst(int wInfo, out int unknownBits)
+        {
+            long rest;
+            List<MST_Enum> result = SplitFlags<MST_Enum>(wInfo, out rest);
+            unknownBits = unchecked((int)rest);
+            return result;
+        }
+        /// <summary>
         /// MST2 枚举
         /// </summary>
+        [Flags]
         public enum MST2_Enum
         {
             /// <summary>
@@ -131,5 +160,36 @@
             FieldBus = 0x40,
             Dehumidifier = 0x80,
         }
+        /// <summary>
+        /// Splits an MST2 status word (CMD_MST2 reply) into the states that are set. Bits above the
+        /// low byte, or any other bit no member names, come back in unknownBits.
+        /// </summary>
+        public static List<MST2_Enum> DecodeMst2(int wInfo, out int unknownBits)
+        {
+            long rest;
+            List<MST2_Enum> result = SplitFlags<MST2_Enum>(wInfo, out rest);
+            unknownBits = unchecked((int)rest);
+            return result;
+        }
+        /// <summary>
+        /// Walks the members of a mask enum in ascending value order and collects those whose bits
+        /// are all set in raw. Whatever bits remain uncovered come back in unknownBits.
+        /// </summary>
+        private static List<T> SplitFlags<T>(long raw, out long unknownBits) where T : struct
+        {
+            List<T> result = new List<T>();
+            long known = 0;
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                long mask = Convert.ToInt64(value);
+                if (mask == 0)
+                    continue;
+                known |= mask;
+                if ((raw & mask) == mask)
+                    result.Add(value);
+            }
+            unknownBits = raw & ~known;
+            return result;
+        }
     }
 }
